When the time-attendance report's parameters are assembled, FromDate, ToDate and OrderBy are each spelled out twice, once per branch, and the date rule is repeated for both pickers. A change to a name or to the date format must be made in several spots, and one is easily missed. Each parameter should be written once, with the report page receiving exactly the same query string as today.

The part of PrintReport that adds the dates and the sort order uses a full if/else for each parameter. Both branches of each pair call sb.AppendFormat with the same format string and the same key, and only the value differs. So "FromDate", "ToDate" and "OrderBy" each stand twice, and the null test with the yyyyMMdd conversion is written out for dtpFromDate and again for dtpToDate. The branching sits around the whole append although only the value depends on the condition. If someone renames a key in one branch only, the report gets a wrong parameter name in just one state of the page, such as when no date is picked, and that is easy to overlook.

I move the choice down to the value. Each of the three parameters becomes a single AppendFormat call, in the same shape as the EmpNum and LateFilter calls on either side. The two dates share one rule, so that rule goes into a small private method, ReportDateParam, which gives an empty string for no date and yyyyMMdd otherwise. The sort order has only one use, so a conditional expression in place is enough and a method for it would only add distance.

ReportDateParam takes a DateTime? rather than the picker control. The present code already compares SelectedDate with null and reads its Value, so the type fits, and the method stays free of any control. I considered ToolsShare.Nvl, which the text boxes use here, but it would have to receive an already formatted string, and formatting is the very step that fails without a date. The null test has to come first. I also leave the StringBuilder and the trailing "&" on every parameter alone, because reshaping the whole query would go beyond the repetition.

The result must be identical in every state. With 1 March 2024 as the from date, no to date and rbOrderBy2 checked, the present branches append FromDate=20240301&ToDate=&OrderBy=NumDate& and the new calls append the same text. With both dates empty and rbOrderBy2 unchecked, both versions give FromDate=&ToDate=&OrderBy=DateNum&. IsChecked can be null as well, and comparing it with true keeps sending that case to DateNum. The format call still has no explicit culture, so the date text follows the current culture as it does now. The comments about empty values and the sort order stay true as they stand.

PrintReport(int mode) keeps its signature, so nothing that calls it has to change. The page also has an overload with a second int argument; it probably builds similar parameters and could use the same method later, but that needs checking and I leave it alone. A test should pin down ReportDateParam for null and for a day such as 1 March, where the zero padding matters, and the order FromDate, ToDate, OrderBy in the query. The method is private, so the query text is probably the more practical thing to check.

@@ -232,33 +232,11 @@
             // An unselected date or an empty text box is sent as an empty value rather than
             // omitting the key, so the report page always receives every parameter name.
             sb.AppendFormat("{0}={1}&", "EmpNum", ToolsShare.Nvl(txtEmpNumFilter.Text, ""));
-            if (dtpFromDate.SelectedDate == null)
-            {
-                sb.AppendFormat("{0}={1}&", "FromDate", "");
-            }
-            else
-            {
-
-                sb.AppendFormat("{0}={1}&", "FromDate", dtpFromDate.SelectedDate.Value.ToString("yyyyMMdd"));
-            }
-            if (dtpToDate.SelectedDate == null)
-            {
-                sb.AppendFormat("{0}={1}&", "ToDate", "");
-            }
-            else
-            {
-                sb.AppendFormat("{0}={1}&", "ToDate", dtpToDate.SelectedDate.Value.ToString("yyyyMMdd"));
-            }
+            sb.AppendFormat("{0}={1}&", "FromDate", ReportDateParam(dtpFromDate.SelectedDate));
+            sb.AppendFormat("{0}={1}&", "ToDate", ReportDateParam(dtpToDate.SelectedDate));
             // The checked state of rbOrderBy2 selects the sort order: "NumDate" when checked,
             // otherwise "DateNum".
-            if (rbOrderBy2.IsChecked == true)
-            {
-                sb.AppendFormat("{0}={1}&", "OrderBy", "NumDate");
-            }
-            else
-            {
-                sb.AppendFormat("{0}={1}&", "OrderBy", "DateNum");
-            }
+            sb.AppendFormat("{0}={1}&", "OrderBy", rbOrderBy2.IsChecked == true ? "NumDate" : "DateNum");
             sb.AppendFormat("{0}={1}&", "LateFilter", ToolsShare.Nvl(txtLateFilter.Text, ""));
 
             sb.AppendFormat("{0}={1}&", "IsToExcel", mode);
@@ -278,6 +256,14 @@
             sb.Clear();
             MyForm.Invoke("submit");
             MyForm.Parent.RemoveChild(MyForm);
+        }
+
+        /// <summary>
+        /// Gives a report date as yyyyMMdd, or an empty string when no date is selected.
+        /// </summary>
+        private string ReportDateParam(DateTime? vDate)
+        {
+            return vDate == null ? "" : vDate.Value.ToString("yyyyMMdd");
         }
 
         private void BtnDeleteAllNotations_Click(object sender, RoutedEventArgs e)
